A load/unload zone takes in every robot that has enough of its body inside, however many are there already. A scene therefore cannot model a dock that serves only one or two robots at a time. Let the scene author set a limit per zone, with no limit as the default so existing scenes behave as before. Robots that reach a full zone should wait without being assigned to it, then be let in by order of arrival as places come free. A destroyed robot must not hold a place, lowering the limit must not evict anyone, and switching the zone's collider off should empty the line.

Today, membership of a zone depends on coverage alone. When a stay or enter event reports that BoundsContainedPercentage is at least minPercentInside, the robot goes into RobotsInsideZone and its ItemLoadController gets this zone as currentZone. The only other condition is the Contains check, which stops the same robot from being listed twice. Nothing looks at how many robots are already there, so a zone can never be full.

That matters because currentZone is what makes a zone usable. The controller reads currentZone.LoadZone, currentZone.UnloadZone and currentZone.LoadItem to decide whether it can load or unload. As soon as a second robot gets enough of itself inside, it has the same rights as the first. To model a single-place dock, the zone has to withhold currentZone, and that decision belongs here, where it is assigned.

I add a public MaxRobots field next to the existing inspector settings. Zero or less means no limit, and zero is the default, so a scene saved before the field exists should come up with the old behaviour. I don't put a Range on it, because any upper bound I picked would be arbitrary, and treating negative values as unlimited leaves no invalid setting to handle.

The smallest version would be an extra count check next to each Contains check, leaving a refused robot to try again on its next stay event. I don't trust that. A robot that parks and comes to rest may stop producing stay events once its body goes to sleep, and it would then sit in an empty zone without ever being let in. It would also make admission a race, since whichever robot's event comes first after a place opens would win, even if it arrived last.

So the zone keeps its own list of waiting robots in arrival order. A robot with enough coverage that isn't inside yet joins the end of that list if it isn't there already, and then the zone admits from the front while it has a free spot. A newcomer goes through the same line as everyone else, so it cannot slip past a robot that has been waiting when both compete for a place that has just opened.

With no limit, this reduces to what happens now. The arriving robot is put in the waiting list, HasFreeSpot is true straight away, and within the same call the robot moves to RobotsInsideZone and gets currentZone. The order of those last two steps stays as it is, list first and controller second, so anything that reacts to currentZone still finds the robot listed. Nobody is left waiting afterwards.

Take a zone with the default threshold of 0.5, robot A at coverage 0.8 and then robot B at 0.6. Under the present lines both pass, RobotsInsideZone holds A and B, and both controllers point at the zone. With MaxRobots at 1, A is admitted at once, B goes into the line, and B's currentZone is not touched. When A exits, A's currentZone becomes null, and the next FixedUpdate moves B inside. With MaxRobots at 0 the same sequence gives the same two-robot list as today.

Leaving has to cover both lists. A robot whose coverage drops below the threshold, or which exits, is taken off the waiting line and out of RobotsInsideZone. Its currentZone is cleared only if it really was inside this zone. A robot that was merely waiting was never given this zone, and if it happens to be assigned to a neighbouring one, clearing the field would break that assignment.

I let FixedUpdate hand out freed places instead of admitting directly from the leave path. A place can open because a robot leaves, because a robot is destroyed, or because someone raises MaxRobots during play, and only the first of these reaches the zone as an event. One check per physics step while somebody is waiting covers all three, at the cost of a delay of at most about one step. When the line is empty it is a single count comparison.

Destroyed robots need care in both lists. Unity generally sends no exit event for an object that is destroyed, so its entry would occupy a place for good. Before admitting, I drop entries that compare equal to null. The waiting list is always cleaned, because calling GetComponent on a destroyed robot would throw. RobotsInsideZone is cleaned only when a limit applies, so an unlimited zone leaves its public list exactly as it does now.

Switching the zone off is the other case with no dependable exit event. ToggleZoneCollider only sets enabled, and a robot could be in the line at that moment, drive away, and later be admitted by FixedUpdate to a zone it is nowhere near. Emptying the line when the collider goes off prevents that, and a robot that is still there joins again with its next trigger event once the collider is back. Robots already inside are left alone, as they are today.

Lowering MaxRobots during play does not push anyone out. HasFreeSpot simply stays false until enough robots have left, so a zone holding three robots with the limit cut to one admits nobody until it is empty. Evicting robots would mean choosing a victim and taking the zone away from a controller that may be in the middle of loading, which is a worse surprise than a short overrun.

One limitation remains. Coverage is measured per collider, so a robot with several colliders, some above the threshold and some below, can already be added and dropped in turn. With a limit, such a robot would also lose its place in the line each time. I expect robots to be driven by one main body collider, but that has to be checked against the robot prefabs. A robot that is deactivated instead of destroyed also keeps its place, which I accept for now.

Tests should pin down the default first: with MaxRobots at 0, two robots above the threshold are both listed and both assigned. With a limit of 1, the second robot is neither listed nor assigned until the first leaves, and of two waiting robots the earlier arrival goes first. Further cases are destroying the robot inside, raising the limit while one waits, a waiting robot backing out without its currentZone changing, and turning the collider off while someone waits.

@@ -3,8 +3,9 @@
  * robot's controller its zone through currentZone. A robot counts as inside once enough of its
  * collider bounds lie within ZoneCollider. Enter and stay events add it; stay events arrive from a
  * child trigger through OnChildTriggerStay. Stay removes it when coverage drops, and exit removes
- * it. At Start the LoadZone and UnloadZone flags pick the zone type, and the type picks the
- * renderer material.
+ * it. MaxRobots can limit how many robots are let in at once. Robots that reach a full zone wait
+ * without a currentZone and are let in by order of arrival as spots come free. At Start the
+ * LoadZone and UnloadZone flags pick the zone type, and the type picks the renderer material.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,18 @@
         [Range(0f, 1f)]
         public float minPercentInside = 0.5f;
 
-		/// The list of Braverex objects inside the zone.
+        /// <summary>
+        /// The most robots the zone lets in at once. Zero or less means no limit. Lowering it during
+        /// play evicts nobody; the zone just lets no one in until enough robots have left.
+        /// </summary>
+        public int MaxRobots = 0;
+
+        /// The list of Braverex objects let into the zone. Robots waiting for a spot are not in it.
         public List<GameObject> RobotsInsideZone = new List<GameObject>();
+
+        // Robots with enough coverage that have not been let in yet, in order of arrival.
+        private readonly List<GameObject> _waitingRobots = new List<GameObject>();
+
         private LoadZoneType _zoneType = LoadZoneType.LOADUNLOAD;
         public bool LoadZone;
         public bool UnloadZone;
@@ -53,18 +64,10 @@
             if (go.GetComponent<ItemLoadController>() != null) {
 
                 if (BoundsContainedPercentage(other) >= minPercentInside) {
-                    // The Contains checks keep each robot listed once and change currentZone only
-                    // when membership changes.
-                    if (!RobotsInsideZone.Contains(go)) {
-                        RobotsInsideZone.Add(go);
-                        go.GetComponent<ItemLoadController>().currentZone = this;
-                    }
+                    RobotArrived(go);
                 }
                 else {
-                    if (RobotsInsideZone.Contains(go)) {
-                        RobotsInsideZone.Remove(go);
-                        go.GetComponent<ItemLoadController>().currentZone = null;
-                    }
+                    RobotLeft(go);
                 }
             }
         }
@@ -75,10 +78,7 @@
                 // A robot that enters with less than minPercentInside coverage is not added. Later
                 // stay events add it once its coverage reaches the threshold.
                 if (BoundsContainedPercentage(other) >= minPercentInside) {
-                    if (!RobotsInsideZone.Contains(go)) {
-                        RobotsInsideZone.Add(go);
-                        go.GetComponent<ItemLoadController>().currentZone = this;
-                    }
+                    RobotArrived(go);
                 }
             }
         }
@@ -86,11 +86,8 @@
         private void OnTriggerExit(Collider other) {
             var go = other.transform.parent.parent.gameObject;
             if (go.GetComponent<ItemLoadController>() != null) {
-                // Exit removes the robot whatever its coverage and sets currentZone back to null.
-                if (RobotsInsideZone.Contains(go)) {
-                    RobotsInsideZone.Remove(go);
-                    go.GetComponent<ItemLoadController>().currentZone = null;
-                }
+                // Exit removes the robot whatever its coverage, whether it was let in or waiting.
+                RobotLeft(go);
             }
         }
 
@@ -107,6 +104,11 @@
         public void ToggleZoneCollider(bool toggle) {
 
             ZoneCollider.enabled = toggle;
+
+            // A disabled collider may send no exit events, so a waiting robot could drive off and
+            // still be let in later. Robots that are still here line up again with their next
+            // trigger event once the collider is back on.
+            if (!toggle) _waitingRobots.Clear();
 
         }
 
@@ -130,6 +132,58 @@
             }
 
             return containedPercentage;
+        }
+
+        private void FixedUpdate() {
+            // A spot comes free when a robot leaves or is destroyed, or when MaxRobots is raised.
+            // A waiting robot at rest may send no more stay events, so the line is checked here.
+            if (_waitingRobots.Count > 0) AdmitWaitingRobots();
+        }
+
+        /// <summary>
+        /// Handles a robot with enough coverage. It joins the end of the waiting line and is let in
+        /// at once if there is a spot for it. Does nothing for a robot that is already let in, so
+        /// currentZone changes only when membership changes.
+        /// </summary>
+        private void RobotArrived(GameObject robot) {
+            if (RobotsInsideZone.Contains(robot)) return;
+
+            if (!_waitingRobots.Contains(robot)) _waitingRobots.Add(robot);
+            AdmitWaitingRobots();
+        }
+
+        /// <summary>
+        /// Takes a robot out of the zone and out of the waiting line. Only a robot that was let in
+        /// gets its currentZone cleared, since a waiting one may belong to another zone. The next
+        /// FixedUpdate gives the free spot away.
+        /// </summary>
+        private void RobotLeft(GameObject robot) {
+            _waitingRobots.Remove(robot);
+
+            if (RobotsInsideZone.Remove(robot)) {
+                robot.GetComponent<ItemLoadController>().currentZone = null;
+            }
+        }
+
+        /// <summary>
+        /// Lets waiting robots in, first come first served, for as long as there are free spots.
+        /// </summary>
+        private void AdmitWaitingRobots() {
+            // Destroyed robots send no exit event. They must not be let in or keep a spot taken.
+            _waitingRobots.RemoveAll(robot => robot == null);
+            if (MaxRobots > 0) RobotsInsideZone.RemoveAll(robot => robot == null);
+
+            while (_waitingRobots.Count > 0 && HasFreeSpot()) {
+                var nextRobot = _waitingRobots[0];
+                _waitingRobots.RemoveAt(0);
+
+                RobotsInsideZone.Add(nextRobot);
+                nextRobot.GetComponent<ItemLoadController>().currentZone = this;
+            }
+        }
+
+        private bool HasFreeSpot() {
+            return MaxRobots <= 0 || RobotsInsideZone.Count < MaxRobots;
         }
 
         /// <summary>
